TestResultRepository repeats itself. FindAll and FindAllAsync each spell out the same ordered query, FindBy and FindByAsync each spell out the same id filter, and both updates and the delete each carry their own copy of the rule that only an item with a positive TestResultId has a stored row. Three further overrides do nothing but forward to the base class. A change to the ordering, the lookup or the rule can reach one variant and miss its twin. Each should be stated once, with results, exceptions and public members as callers know them today.

The repository has synchronous and asynchronous versions of the same operations, and what they share is written out in full each time. FindAll and FindAllAsync both build a query over TestResult, order it by TestResultId, call BuildSqlQuery and take CommandText from the resulting command. The only real differences between them are whether that text goes to Query or QueryAsync and how the result becomes a list. Nothing ties the two copies together, so a later change to the ordering in one would compile happily and leave the other returning rows in a different order.

The lookups have the same shape. FindBy and FindByAsync each take the full list and apply a Where on TestResultId followed by FirstOrDefault. The update, the delete and the asynchronous update repeat something subtler: each copies item.TestResultId into TestResultid, then tests that it is greater than zero before sending anything. Those two steps belong together, because the filter lambda reads TestResultid and not the item. A method that did the test but forgot the assignment would filter on the id of whichever item was handled before.

Then there are the IEntity overloads of PersistNewItem, PersistUpdatedItem and PersistDeletedItem. Each overrides a base method only to call that same base method with the same argument. They add no behaviour, and a reader has to open each one to find that out. Without them the inherited methods answer the same calls with the same signatures, so code holding this repository or an interface it implements compiles and runs as before.

For the stored-row rule I want a small private method, SelectStoredRow, that assigns TestResultid and returns whether it is positive. The callers keep their shape: a default result of 0, a condition, and the call to the data access layer inside it. I considered going further and passing the update or delete in as a delegate, so that the default result would be shared as well. That would need a synchronous and an asynchronous form, and it would hide three very plain calls behind a wrapper to save little.

I also leave the lambda i => i.TestResultId == TestResultid where it is in each call. It would be tempting to hand the same filter out from one place, or to have it capture a local variable in place of the member. The data access library probably reads this as an expression tree and turns it into a SQL condition, and how it evaluates the right-hand side is something I would have to check first. Keeping the lambda text and the member it reads avoids depending on that answer, and the tidying gains nothing from touching it.

For the query, BuildFindAllSql returns the command text and nothing else, since text is all that either method uses. The two callers then differ only in the execution call and in how the result becomes a list: a cast to List<TestResult> on the synchronous side, ToList on the asynchronous side. I keep that difference, because the two library calls may not return the same kind of collection. The local res, and the odd return that assigns to it on the way out, can go, since a fresh list passed straight to the call serves the same purpose.

Order of evaluation deserves a moment here. Today the command is fully built before the execution call starts. Holding the text in a local named sql keeps it that way, where nesting the helper call inside the argument list would read DataAccessRepository for the execution before the query is built. That probably makes no difference, but the local costs one line and spares me having to prove it.

The id lookup has one edge that is easy to break. The cast (int)key sits inside the lambda, so it runs once per row examined and not at all when there are no rows. With an empty list, a key such as the string "2" gives null; with at least one row it throws InvalidCastException. Moving the cast to the top of a shared method would look cleaner but would make the empty case throw too. PickById therefore keeps the cast inside the predicate, and its comment says why, so that nobody tidies it later by accident.

Take an item whose TestResultId is 0 and pass it to the update. Under the present lines TestResultid becomes 0, the test 0 > 0 fails, and r stays 0 and is returned without a call to Update. Under the new lines SelectStoredRow sets TestResultid to 0 and returns false, and r is again 0. With an id of 7, both versions set TestResultid to 7 and then call Update with a filter that compares against 7. The assignment happens even when the answer is false, just as it does now, so the member still holds the id of the last item handled.

For the lookup, suppose the stored ids are 1, 2 and 3. A key of 2 gives the second row and a key of 9 gives null, both today and through PickById, because the predicate and FirstOrDefault are the same. The synchronous and asynchronous lookups still load every row before filtering. That is wasteful on a large table, but pushing the filter into SQL would be a change of behaviour with its own risks, and I keep it out of this work.

Exceptions on the asynchronous side should keep arriving the same way. All three new helpers used there are called from inside async methods, so a failure while building the query, or a null item reaching SelectStoredRow, still surfaces through the returned task and not at the call itself. The synchronous methods still throw directly.

Tests should pin down the pairs. FindAll and FindAllAsync ought to return the same ids in ascending order from the same data, and FindBy and FindByAsync should agree on a present id, an absent id and a non-int key against an empty table. For the update, the delete and the asynchronous update, ids of 0 and -1 should return 0 and leave stored rows alone, and handling two different items in turn should affect the right row each time. A call through the IEntity overloads is worth including too, to show that the inherited methods still reach the typed ones.

@@ -35,11 +35,6 @@
 		{
 		}
 
-		public override int PersistNewItem(IEntity item)
-		{
-			return base.PersistNewItem(item);
-		}
-
 		protected override int PersistNewItem(TestResult item)
 		{
 			return Convert.ToInt32(this.DataAccessRepository.Insert(item));
@@ -50,9 +45,14 @@
 			return Convert.ToInt32(await this.DataAccessRepository.InsertAsync(item));
 		}
 
-		public override int PersistUpdatedItem(IEntity item)
+		/// <summary>
+		/// Points the filter lambdas at the item. Returns false when the item has no positive
+		/// TestResultId and so no stored row to update or delete.
+		/// </summary>
+		private bool SelectStoredRow(TestResult item)
 		{
-			return base.PersistUpdatedItem(item);
+			TestResultid = item.TestResultId;
+			return TestResultid > 0;
 		}
 
 		/// <summary>
@@ -60,10 +60,8 @@
 		/// </summary>
 		protected override int PersistUpdatedItem(TestResult item)
 		{
-			TestResultid = item.TestResultId;
-
 			int r = 0;
-			if (TestResultid > 0)
+			if (SelectStoredRow(item))
 			{
 				r = this.DataAccessRepository.Update(item,
 					i => i.TestResultId == TestResultid
@@ -73,17 +71,10 @@
 			return r;
 		}
 
-		public override int PersistDeletedItem(IEntity item)
-		{
-			return base.PersistDeletedItem(item);
-		}
-
 		protected override int PersistDeletedItem(TestResult item)
 		{
-			TestResultid = item.TestResultId;
-
 			int r = 0;
-			if (TestResultid > 0)
+			if (SelectStoredRow(item))
 			{
 				r = this.DataAccessRepository.Delete<TestResult>(
 					i => i.TestResultId == TestResultid
@@ -93,24 +84,28 @@
 			return r;
 		}
 
-		public override IList<TestResult> FindAll()
+		/// <summary>
+		/// SQL text that selects every test result, ordered by id.
+		/// </summary>
+		private string BuildFindAllSql()
 		{
 			DbCommand c = this.DataAccessRepository.Query<TestResult>()
 				.OrderBy(o => o.TestResultId)
 				.BuildSqlQuery();
 
-			List<TestResult> res = new List<TestResult>();
-			return res = (List<TestResult>)this.DataAccessRepository.Query(c.CommandText, res);
+			return c.CommandText;
+		}
+
+		public override IList<TestResult> FindAll()
+		{
+			string sql = BuildFindAllSql();
+			return (List<TestResult>)this.DataAccessRepository.Query(sql, new List<TestResult>());
 		}
 
 		public async override Task<IList<TestResult>> FindAllAsync()
 		{
-			DbCommand c = this.DataAccessRepository.Query<TestResult>()
-				.OrderBy(o => o.TestResultId)
-				.BuildSqlQuery();
-
-			List<TestResult> res = new List<TestResult>();
-			return (await this.DataAccessRepository.QueryAsync(c.CommandText, res)).ToList();
+			string sql = BuildFindAllSql();
+			return (await this.DataAccessRepository.QueryAsync(sql, new List<TestResult>())).ToList();
 		}
 
 		/// <summary>
@@ -119,24 +114,28 @@
 		/// </summary>
 		public override TestResult FindBy(object key)
 		{
-			return FindAll()
-				.Where(w => w.TestResultId == (int)key)
-				.FirstOrDefault();
+			return PickById(FindAll(), key);
 		}
 
 		public async override Task<TestResult> FindByAsync(object key)
 		{
-			return (await FindAllAsync())
+			return PickById(await FindAllAsync(), key);
+		}
+
+		/// <summary>
+		/// The key is unboxed per row, so an empty list gives null whatever the key is.
+		/// </summary>
+		private static TestResult PickById(IEnumerable<TestResult> results, object key)
+		{
+			return results
 				.Where(w => w.TestResultId == (int)key)
 				.FirstOrDefault();
 		}
 
 		protected override async Task<int> PersistUpdatedItemAsync(TestResult item)
 		{
-			TestResultid = item.TestResultId;
-
 			object r = 0;
-			if (TestResultid > 0)
+			if (SelectStoredRow(item))
 			{
 				r = await this.DataAccessRepository.UpdateAsync(item,
 					i => i.TestResultId == TestResultid
